The role-creation page that lists installed REST plug-ins gives the user no feedback. While the registry request is outstanding, the list just looks empty. If the request fails or returns something unexpected, the error is swallowed and the page stays empty and invalid, with no explanation and no way to try again short of reopening the wizard.

The page should show when the list is loading and why a load failed, and it should let the view ask for the list again. A reload must not show a half-built list, must not be overwritten by a late earlier reply, and should keep the user's choice when that plug-in is still installed.

Today the constructor builds the service proxy and immediately fires a single asynchronous GetPluginDescriptorList call, with OnPluginDescriptorListReceived as the callback. That callback hops onto the dispatcher if needed, clears m_pluginTypes, calls ServiceProxy.EndCall, and copies each RestRoleDescriptor into a PluginTypeItem. Everything after the dispatcher hop sits inside a bare catch { }. Whatever goes wrong stays invisible: a timeout, a server fault, or a reply of the wrong type. The only trace the view sees is an empty collection, which looks the same as "still waiting" and the same as "no plug-ins installed".

There is also no way to ask again. The request is started inline in the constructor, so a transient failure leaves the page useless for the rest of the wizard session. The "clearing first" comment already talks about a repeated reply. But nothing in the page can start a second request on purpose.

I want three pieces of state the view can bind to. The first is the existing collection. The second is a flag that is true while a request is outstanding. The third is a message describing the last failure, or null. The selection is already a dependency property, so the natural shape for the other two is also dependency properties. I make them read-only, registered through DependencyProperty.RegisterReadOnly with private setters going through the key. The view should display them, not write them. A plain CLR property with INotifyPropertyChanged would be a second notification mechanism in a class that so far uses only dependency properties, so I keep to one.

Retrying needs the request to live in its own public method. The constructor calls that method instead of calling ServiceProxy.BeginCall directly, and a retry button in the view can call it later. The method clears the previous error, sets the loading flag and starts the call. If BeginCall itself throws, it turns the exception into the error message rather than letting it escape into the view's command handler. If m_service is null, there is nothing to call. The proxy chain uses ?. so that case is possible. The old code handed the null straight to BeginCall and probably ended up in the swallowing catch. Now the method reports that the registry could not be reached and leaves the loading flag false.

Once requests can overlap, order matters. Suppose the user clicks retry twice, or the first, slow request answers after the second. The older reply must not overwrite the newer state. I keep an integer m_requestId that each reload increments. The callback receives the number of the request it answers, captured in a lambda passed to BeginCall. The old argument was a method group taking only the IAsyncResult, so the callback parameter is probably an AsyncCallback, and a one-argument lambda converts to it the same way. After the dispatcher hop, a reply whose number no longer matches still gets its EndCall, inside its own try, so the async result is completed. Then it returns without touching the list, the flag or the error. Dispose increments the counter too, so a reply that lands after the wizard closed the page does nothing. The counter is only read and written on the UI thread, because the comparison happens after the dispatcher re-post, so it needs no locking.

The old fill also did not live up to its comment. It said a wrong-typed result leaves the list empty "rather than partly filled". But the list was cleared before EndCall, and items were added one by one into the bound collection. If, say, the third descriptor in the reply were null, the first two items were already in m_pluginTypes when the NullReferenceException hit the bare catch. The user would see a truncated list presented as complete. I now build the items into a local List<PluginTypeItem> and touch m_pluginTypes only after the whole reply has been converted. Any exception discards the local list.

Next is what a failed reload should do to what is already on screen. The old behaviour was to end with an empty list, because Clear ran first. I think keeping the previous list on failure is better. The user can still pick a plug-in that was listed a moment ago, and the error message explains that the refresh failed. So on failure only the error and the loading flag change. A reply that is not a List<RestRoleDescriptor> now counts as a failure with its own message instead of silently producing an empty list. A successful reply with zero descriptors remains a success with an empty list. The view can tell the two apart through the error property.

Replacing the list raises the selection question. SelectedPluginType holds a PluginTypeItem instance, and a reload creates new instances. Under the old code, a repeated reply cleared the collection, but SelectedPluginType went on pointing at an object no longer in it. That only changed if a binding happened to reset it. I add a small helper that takes the new items and fills m_pluginTypes. It remembers the previous selection and reselects the new item with the same PluginType guid, or sets the selection to null when that plug-in is gone. Setting the dependency property runs OnSelectedPluginTypePropertyChanged as usual. If the selection disappears, ValidStateChanged(false) fires through the existing transition logic. If the selection survives, m_valid stays true and nothing is raised. One caveat: a ComboBox bound two-way to the selection may push null into it while the collection is cleared. That would produce a false-then-true pair of notifications. I capture the previous selection before clearing so the restore still works either way.

Example one: the registry answers with descriptors A and B, and the user selects B. Later the view calls the reload and the registry answers with A and B again. Under the present lines there is no reload, and a repeated reply leaves SelectedPluginType on the old B object, absent from the new list. With the change, the selection becomes the new B item with the same guid. IsStateValid stays true and no ValidStateChanged event fires. If the second reply contains only A, the selection becomes null and one ValidStateChanged(false) fires.

Example two: EndCall throws because the server is unreachable. Today m_pluginTypes ends up empty, nothing tells the user why, and the page never becomes valid. With the change, the loading flag goes from true back to false, the error property holds the exception's message, and m_pluginTypes keeps whatever it had before, which on the first load is nothing. A retry clears the error, sets the flag again and starts a fresh request numbered one higher.

Besides the constructor and the callback, a few other places change. The field list gains the counter. The class header comment has to describe the reload, the stale-reply rule and the two new properties. The "clearing first" and "leaves the list empty" comments become false and are rewritten. Dispose gets its counter bump. PostCreation, the descriptor-to-item field mapping, the Supports64Bits handling and all the wizard-facing members stay exactly as they are. The caller that constructs the page with a server guid is unaffected, because the constructor signature does not change.

A test should pin down four things. First, a reply superseded by a later reload leaves the list and flags untouched. Second, a reply with a null descriptor leaves the collection exactly as it was and sets an error. Third, a successful reload keeps the selection when the guid is still present and clears it, raising one ValidStateChanged(false), when it is not. Fourth, the loading flag is false after every path: success, failure, null service, and BeginCall throwing.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick which installed REST plug-in a new role will run, then stamps that choice
  * onto the created role. The constructor asks the server's plug-in registry for its descriptor
- * list without blocking. The reply callback moves itself onto the UI thread and turns each
- * descriptor into a PluginTypeItem in m_pluginTypes. The selection lives in the SelectedPluginType
+ * list without blocking, and ReloadPluginTypes repeats the request. The reply callback moves itself
+ * onto the UI thread, drops replies that a later request superseded, and replaces m_pluginTypes
+ * with one PluginTypeItem per descriptor, keeping the selection on the same plug-in when it is
+ * still listed. IsLoadingPluginTypes and PluginTypesLoadError expose the request's progress and
+ * failure to the view. The selection lives in the SelectedPluginType
  * dependency property, and its change callback reports validity to the wizard through
  * ValidStateChanged. Most wizard-facing members and PostCreation dereference SelectedPluginType,
  * so they rely on the wizard asking for them only once IsStateValid is true.
@@ -33,6 +36,8 @@
         private readonly ObservableCollection<PluginTypeItem> m_pluginTypes = new ObservableCollection<PluginTypeItem>();
         private IRestService m_service;
         private bool m_valid;
+        // Number of the newest plug-in list request; replies carrying an older number are ignored.
+        private int m_requestId;
 
         public string AgentServerXmlInfo => "";
 	    public AgentType AgentType => AgentType.None;
@@ -70,6 +75,35 @@
 			set { SetValue(SelectedPluginTypeProperty, value); }
 		}
 		
+	    /// <summary>
+	    /// True while a request for the plug-in list is outstanding, so the view can show progress.
+	    /// </summary>
+	    private static readonly DependencyPropertyKey IsLoadingPluginTypesPropertyKey =
+		    DependencyProperty.RegisterReadOnly("IsLoadingPluginTypes", typeof(bool), typeof(CreationWizardPage), new PropertyMetadata(false));
+
+	    public static readonly DependencyProperty IsLoadingPluginTypesProperty = IsLoadingPluginTypesPropertyKey.DependencyProperty;
+
+		public bool IsLoadingPluginTypes
+		{
+			get { return (bool)GetValue(IsLoadingPluginTypesProperty); }
+			private set { SetValue(IsLoadingPluginTypesPropertyKey, value); }
+		}
+
+	    /// <summary>
+	    /// Why the last request for the plug-in list failed, or null when it succeeded or is still
+	    /// running. A failed request leaves the previously shown plug-ins in place.
+	    /// </summary>
+	    private static readonly DependencyPropertyKey PluginTypesLoadErrorPropertyKey =
+		    DependencyProperty.RegisterReadOnly("PluginTypesLoadError", typeof(string), typeof(CreationWizardPage), new PropertyMetadata(null));
+
+	    public static readonly DependencyProperty PluginTypesLoadErrorProperty = PluginTypesLoadErrorPropertyKey.DependencyProperty;
+
+		public string PluginTypesLoadError
+		{
+			get { return (string)GetValue(PluginTypesLoadErrorProperty); }
+			private set { SetValue(PluginTypesLoadErrorPropertyKey, value); }
+		}
+
         /// <summary>
         /// The plug-in's default configuration becomes the role's initial XML info.
         /// </summary>
@@ -85,11 +119,41 @@
             // The platform's plug-in registry, reached in the server's interface domain; the list
             // of installed plug-ins arrives in OnPluginDescriptorListReceived.
             m_service = ServicePortal.CreateServiceDomainProxy(GSpotProtocol.CreateUri(serverId, "InterfaceDomain"))?.CreateServiceProxy<IRestService>("RestService");
-            // The call is asynchronous, so the list is empty until the callback runs.
-            ServiceProxy.BeginCall(m_service, service => service.GetPluginDescriptorList(), OnPluginDescriptorListReceived);
+            // The request is asynchronous, so the list is empty and IsLoadingPluginTypes is true
+            // until the reply arrives.
+            ReloadPluginTypes();
         }
 
 	    #region Methods
+
+	    /// <summary>
+	    /// Asks the plug-in registry for the installed plug-ins again, for instance after a failed
+	    /// attempt. Replies to earlier requests that arrive afterwards are ignored. Must be called on
+	    /// the UI thread.
+	    /// </summary>
+	    public void ReloadPluginTypes()
+	    {
+		    var requestId = ++m_requestId;
+		    PluginTypesLoadError = null;
+
+		    if (m_service == null)
+		    {
+			    IsLoadingPluginTypes = false;
+			    PluginTypesLoadError = "The plug-in registry of the selected server could not be reached.";
+			    return;
+		    }
+
+		    IsLoadingPluginTypes = true;
+		    try
+		    {
+			    ServiceProxy.BeginCall(m_service, service => service.GetPluginDescriptorList(), ar => OnPluginDescriptorListReceived(ar, requestId));
+		    }
+		    catch (Exception ex)
+		    {
+			    IsLoadingPluginTypes = false;
+			    PluginTypesLoadError = ex.Message;
+		    }
+	    }
 
 	    /// <summary>
 	    /// Static because dependency property callbacks receive only the owning object; the cast
@@ -116,7 +180,7 @@
 		    }
 	    }
 
-	    private void OnPluginDescriptorListReceived(IAsyncResult ar)
+	    private void OnPluginDescriptorListReceived(IAsyncResult ar, int requestId)
 	    {
 		    // The async callback may arrive on a worker thread, and m_pluginTypes must be changed
 		    // on the UI thread. The method re-posts itself to the dispatcher and returns, and on
@@ -124,16 +188,27 @@
 		    if (!Dispatcher.CheckAccess())
 		    {
 			    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-			                           new Action(() => { OnPluginDescriptorListReceived(ar); }));
+			                           new Action(() => { OnPluginDescriptorListReceived(ar, requestId); }));
 			    return;
 		    }
 
+		    // A reply that a later reload or Dispose superseded is completed but must not overwrite
+		    // the newer state.
+		    if (requestId != m_requestId)
+		    {
+			    try { ServiceProxy.EndCall(ar); }
+			    catch { }
+			    return;
+		    }
+
+		    // Items are built aside and shown only once the whole reply converted, so the view never
+		    // sees a partly filled list.
+		    var items = new List<PluginTypeItem>();
+		    string error = null;
 		    try
 		    {
-			    // Clearing first keeps a repeated reply from duplicating entries.
-			    m_pluginTypes.Clear();
-			    // A result that is not a List<RestRoleDescriptor> leaves the list empty rather
-			    // than partly filled.
+			    // A result that is not a List<RestRoleDescriptor> is reported as a failure instead
+			    // of showing as an empty list.
 			    var descriptor = ServiceProxy.EndCall(ar) as List<RestRoleDescriptor>;
 			    if (descriptor != null)
 			    {
@@ -141,7 +216,7 @@
 				    {
 					    // Each descriptor is copied field by field, so Supports64Bits always takes
 					    // the descriptor's value instead of the item's default.
-					    m_pluginTypes.Add(new PluginTypeItem
+					    items.Add(new PluginTypeItem
 					    {
 						    PluginType = pluginType.PluginGuid,
 						    Name = pluginType.Name,
@@ -155,8 +230,42 @@
 					    });
 				    }
 			    }
-		    }
-		    catch { }
+			    else
+			    {
+				    error = "The plug-in registry returned an unexpected reply.";
+			    }
+		    }
+		    catch (Exception ex)
+		    {
+			    error = ex.Message;
+		    }
+
+		    // A failed request keeps the plug-ins already shown, so the user can still choose one.
+		    if (error == null)
+			    ApplyPluginTypes(items);
+
+		    IsLoadingPluginTypes = false;
+		    PluginTypesLoadError = error;
+	    }
+
+	    /// <summary>
+	    /// Replaces the displayed plug-ins and keeps the selection on the same plug-in when the new
+	    /// list still contains it; otherwise the selection is cleared, which reports the page invalid.
+	    /// </summary>
+	    private void ApplyPluginTypes(List<PluginTypeItem> items)
+	    {
+		    var previous = SelectedPluginType;
+		    PluginTypeItem match = null;
+
+		    m_pluginTypes.Clear();
+		    foreach (var item in items)
+		    {
+			    m_pluginTypes.Add(item);
+			    if (previous != null && match == null && item.PluginType == previous.PluginType)
+				    match = item;
+		    }
+
+		    SelectedPluginType = match;
 	    }
 
         /// <summary>
@@ -181,6 +290,9 @@
 
         public void Dispose()
         {
+            // Bumping the request number turns any reply still in flight into a stale one, so it
+            // no longer touches this page.
+            m_requestId++;
         }
 
         // Helper class to display a plugin type in the UI
